Building a job tile looks up the same sprite, collision and font components on its panel and labels again for every property it sets. The jobs screen makes one tile per job, so this cost grows with the list. Make tile creation cheaper, with identical resulting tiles.

Create configures three elements, and each time it touches a sprite, collision or font property it goes back through the Elements dictionary by string key and then calls GetComponent. The panel's exSpriteBorder is fetched three times (anchor, width, height) and its exCollisionHelper three times (autoResizeCollision, AddBoxCollider, UpdateCollider). The Name and Text labels each fetch their exSpriteFont three times, for alignment, anchor and text. That makes twelve component searches per tile for four distinct components. ViewJobs adds a JobTileControl for a job ID under a "Job:" key, probably in a loop over all jobs, so the waste is multiplied by the list length at the moment the screen is built.

I fetch each component once into a local and set the properties through it. Locals are enough because every use sits inside Create; fields would keep references alive on the control with no reader for them. A shared helper for the two labels is tempting, but they differ in prefab, text key and position, and it would hide a short, readable sequence. I also leave the order of calls alone. The collider is set up before the panel gets its 800 by 100 size, and moving the size first might save a collider refresh, but that depends on how exCollisionHelper reacts to a resize, which I would have to check first.

For one tile, the present lines make twelve GetComponent calls and twenty Elements lookups across the panel and labels; the new ones make four and twelve. With thirty jobs that is 360 component searches against 120. A job whose Text is "Guard" still gets a left-aligned, top-left anchored heading reading "Guard" at (-380, -20, -1).

Nothing between the first and last use of a component replaces the element it came from, so each local stays valid. If a prefab lacked a component, the first property access would still fail on a null reference, and a missing "Description" still throws from the indexer at the same step. A test should create a tile and check the panel's anchor and its 800 by 100 size, that autoResizeCollision is on and a box collider exists, and that both labels carry the right text, alignment and anchor.

@@ -45,28 +45,32 @@
             // The panel takes the name "Command-JobTile:" plus the ID, while the labels under it
             // keep their own names.
             Elements["Image"].name = Command;
-			Elements["Image"].GetComponent<exSpriteBorder>().anchor = exPlane.Anchor.TopCenter;
-            Elements["Image"].GetComponent<exCollisionHelper>().autoResizeCollision = true;
-            Elements["Image"].GetComponent<exCollisionHelper>().AddBoxCollider();
-            Elements["Image"].GetComponent<exCollisionHelper>().UpdateCollider();
+			exSpriteBorder PanelBorder = Elements["Image"].GetComponent<exSpriteBorder>();
+			PanelBorder.anchor = exPlane.Anchor.TopCenter;
+            exCollisionHelper PanelCollision = Elements["Image"].GetComponent<exCollisionHelper>();
+            PanelCollision.autoResizeCollision = true;
+            PanelCollision.AddBoxCollider();
+            PanelCollision.UpdateCollider();
             Elements["Image"].transform.localPosition = new Vector3(0, 0, 1);
-            Elements["Image"].GetComponent<exSpriteBorder>().width = 800;
-            Elements["Image"].GetComponent<exSpriteBorder>().height = 100;
+            PanelBorder.width = 800;
+            PanelBorder.height = 100;
 
 			AddElement("Name", AssetManager.MediumFontInstance, false);
 			Elements["Name"].transform.parent = Elements["Image"].transform;
-			Elements["Name"].GetComponent<exSpriteFont>().textAlign = exSpriteFont.TextAlign.Left;
-			Elements["Name"].GetComponent<exSpriteFont>().anchor = exPlane.Anchor.TopLeft;
+			exSpriteFont NameFont = Elements["Name"].GetComponent<exSpriteFont>();
+			NameFont.textAlign = exSpriteFont.TextAlign.Left;
+			NameFont.anchor = exPlane.Anchor.TopLeft;
 			// With the panel anchored top-centre and 800 wide, labels at x -380 start 20 in from
 			// its left edge.
 			Elements["Name"].transform.localPosition = new Vector3 (-380, -20,-1);
-			Elements["Name"].GetComponent<exSpriteFont>().text = JobProperties["Text"];
+			NameFont.text = JobProperties["Text"];
 
 			AddElement("Text", AssetManager.SmallFontInstance, false);
 			Elements["Text"].transform.parent = Elements["Image"].transform;
-			Elements["Text"].GetComponent<exSpriteFont>().textAlign = exSpriteFont.TextAlign.Left;
-			Elements["Text"].GetComponent<exSpriteFont>().anchor = exPlane.Anchor.TopLeft;
-			Elements["Text"].GetComponent<exSpriteFont>().text = JobProperties["Description"];
+			exSpriteFont TextFont = Elements["Text"].GetComponent<exSpriteFont>();
+			TextFont.textAlign = exSpriteFont.TextAlign.Left;
+			TextFont.anchor = exPlane.Anchor.TopLeft;
+			TextFont.text = JobProperties["Description"];
 			Elements["Text"].transform.localPosition = new Vector3 (-380, -60,-2);
 			// The real size is set only at the end of Create, replacing the zeros from the
 			// constructor.
